Color text is understood in only two ways today: six hex digits, with or without '#', or a color name. Common web notations such as "#369", "rgb(51, 102, 153)" and "hsl(210, 50%, 40%)" are taken for unknown names and quietly turn into a fully transparent color. Please make color parsing accept three-digit hex, and rgb/rgba and hsl/hsla lists with percentages and an optional alpha. Out-of-range components should be limited to the valid range and hues should wrap around. Malformed lists should still be treated as names, and existing inputs and the hex output must stay as they are.

ParseColor has a narrow idea of what a color looks like. After lowercasing, the "/nil" check and the trimming of '#', it asks IsHexColor whether the text is hex, and that method returns false for anything whose length is not exactly six. Everything else goes straight to Color.FromName.

The trouble is that Color.FromName never complains. For a name it does not know, it returns a color that carries the name but whose ARGB value is 0, so alpha is zero as well. That color is not even IsEmpty, so a caller that tests for the empty color learns nothing. Well-formed but unsupported color text therefore ends up as something that draws nothing.

Take "#369". Under the present lines it is trimmed to "369", its length of three fails the check, and Color.FromName("369") yields ARGB 0. In web notation each digit stands for a doubled pair, so it means 336699. With the new code the text passes the hex check, is widened to "336699", and comes out opaque with red 51, green 102 and blue 153.

Take "hsl(210, 50%, 40%)" as the second case. Today it also goes to the name lookup and gives ARGB 0. In the new code the hue divided by 30 is 7 and the spread is 0.5 times 0.4, or 0.2. Red comes to 0.2, green to 0.4 and blue to 0.6, which scale to 51, 102 and 153. That is the same color as "#369", which makes the two inputs a handy cross-check on each other.

For the short form I widen the text before it reaches ParseFlexibleInt rather than spreading the bits afterwards. That way the number parser still receives only six-character text from ParseRgb, as it does now, and I do not have to depend on how it treats three characters. The masks and shifts that follow need no change, and the existing comment about 0x12AB34 remains true.

I deliberately leave out eight-digit hex. Some conventions put alpha first and others put it last, so "80336699" has two reasonable readings, and nothing in this code says which one is meant. Picking one would swap a visibly missing color for a plausible wrong one. Alpha has an unambiguous place as the fourth component of a list, so that is where I accept it, under either spelling of the function name: "rgb(1, 2, 3, 0.5)" and "rgba(1, 2, 3, 0.5)" mean the same.

The component list is tried after hex and before names. The order is safe because hex text that passes the check contains no parenthesis, and no predefined color name contains one either. Three-character hex cannot hide a name as far as I know: "red" and "tan" both contain letters outside a to f. The one assumption is that the per-character check behind IsHexColor accepts only hex digits, which is probably so given that six-character names have always had to get past it.

Each component except hue is reduced to a fraction between zero and one. A percentage is divided by 100, and a plain number is divided by the scale of its position: 255 for red, green and blue, 1 for alpha, 100 for saturation and lightness. Having one representation means the rgb and hsl paths share the same final step, where every fraction is scaled to 255 and rounded. Midpoints go away from zero, so 50% of 255, which is 127.5, becomes 128 rather than depending on the default rounding to even.

Limiting the fraction matters for more than politeness. Color.FromArgb throws an ArgumentException when a component lies outside 0 to 255, and ParseColor raises nothing of that kind for odd text today. With the limit in place, "rgb(300, -20, 0)" gives 255, 0, 0. Hue is an angle, so limiting would be wrong there; it wraps instead, and -150 is the same as 210. A trailing "deg" on the hue is accepted because it is part of the same notation.

Number parsing has two traps. The first is culture: in a locale with a decimal comma, "0.5" would be misread, so I parse with the invariant culture and permit only a sign and a decimal point. The second is that some runtimes accept "nan" and "infinity" in any letter case, and overlong digit strings can overflow to infinity. A NaN would slip through the minimum and maximum calls and become an arbitrary integer, so both are refused outright.

Anything that does not fit falls through to Color.FromName exactly as it does now. "rgb(1, 2)" has two components, "rgb(1, x, 3)" has one that is not a number, and "foo(1, 2, 3)" has an unknown function name; all three keep their present result. I considered throwing for them, but ParseColor has always been lenient, and callers probably feed it document text that they expect to survive. The change is visible to callers only for text that is now recognised.

ColorToHex is the natural counterpart, and it takes Substring(2) of the hex form of the ARGB value, which drops the alpha digits. A color read with an alpha of 0.5 therefore loses that part when written. I leave the output alone, since that text may well be stored or compared elsewhere, and state the limitation in a comment. Whether the hex helper pads small alpha values to eight digits still has to be checked; the question already arises today for any unknown name, whose ARGB value is 0.

The lowercasing at the top does useful work for the new notations too, because "RGB(...)" and "HSL(...)" then match their lowercase names. It follows the current culture, which is a known hazard for the letter I, but none of the four function names contains that letter, so I see no reason to alter the call here. Its comment does need to mention the function names, and the overview at the head of the file has to describe the additional forms.

Tests should pin "#369", "369" and "#336699" to the same opaque color, and "hsl(210, 50%, 40%)" and "hsl(-150deg, 50%, 40%)" to that color as well. They should check that "RGB(255, 50%, 0)" gives 255, 128, 0, that "rgba(0, 0, 0, 0.5)" has alpha 128, and that "rgb(300, -20, 0)" is limited. They should also hold the old behaviour in place: "/nil" stays empty, "red" still resolves by name, and "rgb(1, 2)" still returns what Color.FromName returns. One run under a decimal-comma culture would cover the parsing choice.

@@ -2,12 +2,13 @@
  * Static helpers that convert text to and from integers, byte arrays, colors and values packed as
  * two 16-bit halves, handing most per-number work to NumberParser and ArgumentValidator members.
  * Color parsing lowercases the text, checks for the "/nil" marker, trims '#', and then reads
- * six-character text that passes a per-character check as RGB; any other text is looked up as a
- * color name. Version text puts its first dotted part in the high 16 bits and its second part in
- * the low 16 bits.
+ * three- or six-character text that passes a per-character check as RGB; next it tries rgb(...)
+ * and hsl(...) component lists, and any other text is looked up as a color name. Version text
+ * puts its first dotted part in the high 16 bits and its second part in the low 16 bits.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -36,6 +37,24 @@
     /// </summary>
     private static readonly char[] TrimChars = new char[] { '#' };
 
+    /// <summary>
+    /// Separates the components inside the parentheses of "rgb(...)" and "hsl(...)".
+    /// </summary>
+    private static readonly char[] ComponentSeparators = new char[] { ',' };
+
+    /// <summary>
+    /// Digit counts of "336699" and of its short form "369".
+    /// </summary>
+    private const int FullHexLength = 6;
+    private const int ShortHexLength = 3;
+
+    /// <summary>
+    /// The plain numbers that stand for a full color channel, full alpha and a full percentage.
+    /// </summary>
+    private const double ChannelScale = 255.0;
+    private const double AlphaScale = 1.0;
+    private const double PercentScale = 100.0;
+
     #endregion
 
     #region Internal static methods
@@ -170,6 +189,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes red, green and blue only; a color that ParseColor read with an alpha below one loses
+    /// that alpha here.
+    /// </summary>
     internal static string ColorToHex(Color color)
     {
         if (color.IsEmpty)
@@ -177,10 +200,15 @@
         return NumberParser.ᜀ(color.ToArgb()).Substring(2);
     }
 
+    /// <summary>
+    /// Reads "/nil" as the empty color, then tries hex text ("#369" or "#336699"), a component list
+    /// ("rgb(51, 102, 153)" or "hsla(210, 50%, 40%, 0.5)") and last a color name. A malformed
+    /// component list is not an error; it is looked up as a name like any other text.
+    /// </summary>
     internal static Color ParseColor(string text)
     {
-        // Lowercasing first lets "/NIL" match the marker and makes the hex check see one letter
-        // case.
+        // Lowercasing first lets "/NIL" match the marker and "RGB(...)" match its function name,
+        // and makes the hex check see one letter case.
         text = text.ToLower();
         if (text == ("/nil"))
             return Color.Empty;
@@ -190,12 +218,16 @@
         if (IsHexColor(text))
             return ParseRgb(text);
 
+        Color color;
+        if (TryParseColorFunction(text, out color))
+            return color;
+
         return Color.FromName(text);
     }
 
     private static Color ParseRgb(string text)
     {
-        int value = ParseFlexibleInt(text);
+        int value = ParseFlexibleInt(ExpandShortHex(text));
 
         // A parsed value of 0x12AB34 gives red 0x12, green 0xAB and blue 0x34; FromArgb with three
         // arguments makes the color fully opaque.
@@ -206,9 +238,26 @@
         return Color.FromArgb(red, green, blue);
     }
 
+    /// <summary>
+    /// Doubles each digit of the short form, so "369" becomes "336699"; other text is returned as
+    /// it is.
+    /// </summary>
+    private static string ExpandShortHex(string text)
+    {
+        if (text.Length != ShortHexLength)
+            return text;
+
+        StringBuilder builder = new StringBuilder(FullHexLength);
+        for (int n = 0; n < text.Length; n++)
+        {
+            builder.Append(text[n], 2);
+        }
+        return builder.ToString();
+    }
+
     private static bool IsHexColor(string text)
     {
-        if (text.Length != 6)
+        if ((text.Length != FullHexLength) && (text.Length != ShortHexLength))
             return false;
 
         for (int n = 0; n < text.Length; n++)
@@ -217,6 +266,139 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads lowercase "rgb(...)" and "hsl(...)" text. The names "rgba" and "hsla" mean the same,
+    /// and the fourth component, alpha, is optional under all of them.
+    /// </summary>
+    private static bool TryParseColorFunction(string text, out Color color)
+    {
+        color = Color.Empty;
+
+        int open = text.IndexOf('(');
+        if ((open < 0) || (text[text.Length - 1] != ')'))
+            return false;
+
+        string name = text.Substring(0, open);
+        string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(ComponentSeparators);
+        if ((parts.Length != 3) && (parts.Length != 4))
+            return false;
+
+        double alpha = 1.0;
+        if ((parts.Length == 4) && !TryParseFraction(parts[3], AlphaScale, out alpha))
+            return false;
+
+        if ((name == "rgb") || (name == "rgba"))
+            return TryParseRgbParts(parts, alpha, out color);
+        if ((name == "hsl") || (name == "hsla"))
+            return TryParseHslParts(parts, alpha, out color);
+
+        return false;
+    }
+
+    private static bool TryParseRgbParts(string[] parts, double alpha, out Color color)
+    {
+        color = Color.Empty;
+
+        double red;
+        double green;
+        double blue;
+        if (!TryParseFraction(parts[0], ChannelScale, out red)
+            || !TryParseFraction(parts[1], ChannelScale, out green)
+            || !TryParseFraction(parts[2], ChannelScale, out blue))
+            return false;
+
+        color = FromFractions(alpha, red, green, blue);
+        return true;
+    }
+
+    private static bool TryParseHslParts(string[] parts, double alpha, out Color color)
+    {
+        color = Color.Empty;
+
+        double hue;
+        double saturation;
+        double lightness;
+        if (!TryParseHue(parts[0], out hue)
+            || !TryParseFraction(parts[1], PercentScale, out saturation)
+            || !TryParseFraction(parts[2], PercentScale, out lightness))
+            return false;
+
+        // The three channels follow the same curve around the color circle, each shifted by a
+        // third of a turn; offsets count in steps of 30 degrees.
+        color = FromFractions(
+            alpha,
+            HslChannel(0.0, hue, saturation, lightness),
+            HslChannel(8.0, hue, saturation, lightness),
+            HslChannel(4.0, hue, saturation, lightness));
+        return true;
+    }
+
+    private static double HslChannel(double offset, double hue, double saturation, double lightness)
+    {
+        double position = (offset + hue / 30.0) % 12.0;
+        double spread = saturation * Math.Min(lightness, 1.0 - lightness);
+        double ramp = Math.Min(Math.Min(position - 3.0, 9.0 - position), 1.0);
+
+        return lightness - spread * Math.Max(ramp, -1.0);
+    }
+
+    /// <summary>
+    /// Reads degrees with or without a "deg" suffix and wraps them, so -150 is read as 210.
+    /// </summary>
+    private static bool TryParseHue(string text, out double hue)
+    {
+        text = text.Trim();
+        if (text.EndsWith("deg", StringComparison.Ordinal))
+            text = text.Substring(0, text.Length - 3);
+
+        if (!TryParseNumber(text, out hue))
+            return false;
+
+        hue %= 360.0;
+        if (hue < 0.0)
+            hue += 360.0;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a percentage, or a plain number measured against fullScale, as a fraction limited to
+    /// the range 0 to 1.
+    /// </summary>
+    private static bool TryParseFraction(string text, double fullScale, out double fraction)
+    {
+        text = text.Trim();
+        if (text.EndsWith("%", StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - 1);
+            fullScale = PercentScale;
+        }
+
+        if (!TryParseNumber(text, out fraction))
+            return false;
+
+        fraction = Math.Min(Math.Max(fraction / fullScale, 0.0), 1.0);
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        // Some runtimes read "nan" and "infinity" whatever the number styles say.
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number)
+            && !double.IsInfinity(number);
+    }
+
+    private static Color FromFractions(double alpha, double red, double green, double blue)
+    {
+        return Color.FromArgb(ToChannel(alpha), ToChannel(red), ToChannel(green), ToChannel(blue));
+    }
+
+    private static int ToChannel(double fraction)
+    {
+        return (int)Math.Round(fraction * ChannelScale, MidpointRounding.AwayFromZero);
     }
 
     internal static string FormatPackedPair(int value)
